The recent files submenu can only grow. Once it is full of old or unwanted paths, there is no way to empty it from the interface. The only options are removing entries one at a time through code, or deleting the stored list by hand.

Add a command at the bottom of the recent files submenu that clears the whole list at once. After clearing, the stored file and the menu should both reflect the empty list straight away. The command should only appear when there is something to clear.

Callers should also be able to clear the list programmatically.

Right now the manager exposes only two ways to change the list. `Add` puts a path at index 0, after first calling `Remove` to drop an earlier copy. `Remove` deletes every entry that `RedshiftCore.System.CompareFilenames` matches. Both call `RaiseOnChanged` and `Save`. The menu built by `AttachToMenu` lists the file entries, up to `maxMenuEntries` of them. When `items` is empty it shows a disabled "Empty" placeholder instead. It offers nothing that acts on the list as a whole, so a user who wants a fresh start cannot get one.

The nearest workaround already in the class is the `MaxEntries` setter. The comment on `CutLastItems` notes that a negative limit makes it loop until the list is empty. That is not a clear command, though. It permanently changes the limit, which would then also empty every later `Add`. It does not write the file either, so the old paths come back on the next start unless an `Add` or `Remove` happens first. Calling `Remove` once per path would work, but it fires `OnChanged` and rewrites the XML once per entry, and nothing in the menu offers it anyway.

So I want a public `Clear` method on the manager and a menu entry that calls it. The method belongs on the manager rather than inside the menu lambda. That way the stored file and every listener stay consistent, and other code can clear the list too. The core holds the manager as `RedshiftCore.RecentFiles`, so anything with access to the core can call it.

`Clear` empties `items` in place with `items.Clear()`. It does not assign a new list. The `Items` property hands out the live list and its comment promises that a caller holding it sees later changes. Replacing the field would leave such a caller looking at the old paths. After emptying, it calls `RaiseOnChanged` and `Save`, in the same order as `Add` and `Remove`. That rebuilds any attached menu and writes a document with an empty `Recent-list` element. `Load` reads that back without trouble, because `SelectNodes("Recent-list/Item")` simply yields nothing and the method still returns true. The stored format does not change.

I let `Clear` return early when the list is already empty. This is a deliberate difference from `Remove`, whose comment says it raises and saves even when nothing matched. For a whole-list operation there is no reason to rebuild the menu and rewrite the file when nothing changes. I say so in the method's summary so nobody assumes the two behave alike.

In the menu, the command goes after the file entries and only when `items.Count` is not zero. The existing `if(items.Count == 0)` block that adds the placeholder gains an `else` branch. That branch adds a `Gtk.SeparatorMenuItem` and then a `Gtk.MenuItem` labelled "Clear list", whose `Activated` handler calls `Clear`. The separator matters: without it the command would look like one more numbered file. Keeping it inside the `else` means an empty list still shows only the disabled placeholder, so the existing comment about the placeholder stays true.

The `else` branch sits after the `foreach`. The loop's `break` at `number >= maxMenuEntries` therefore does not skip it, and a list longer than the menu limit still gets the command below its 32 visible entries. The clear applies to the whole list, not only the shown part. That is what a user expects from a list whose hidden tail they cannot even see.

One subtlety is that the handler calls `Clear`, which raises `OnChanged`, which runs `menuInitializer`. That empties the very submenu holding the item being activated. The file-entry actions already do something similar: selecting one probably leads the application to open the file and call `Add`, which rebuilds the submenu as well. GTK keeps a reference to the emitting widget for the length of the signal, so I call `Clear` directly rather than deferring it through an idle callback. If that ever proves fragile, deferring would be the fix, but the existing pattern suggests it is fine.

The label uses no underscore, so the mnemonic handling that `Gtk.MenuItem(string)` applies does not alter it. That is unlike file names, which the loop doubles with `Replace("_","__")`. I keep the plain English text in the same style as the existing "Empty" placeholder, which is also hard-coded.

Take a list holding two paths, one ending in a.txt and one in b.txt. Today the submenu shows "1 a.txt" and "2 b.txt" and nothing else, and the only way to lose them is to remove each in code. With the change, the submenu shows those two entries, a separator, and "Clear list". Activating the command leaves `items` with zero elements and `OnChanged` raised once. Recent.xml now holds just the comment and an empty `Recent-list` element, and after the rebuild the submenu shows only the disabled "Empty" item. With an already empty list the submenu looks exactly as it does today, and calling `Clear` in code raises no event and leaves the file untouched.

Two comments need updating to stay accurate. The summary on `OnChanged` now names `Clear` among the things that raise it, alongside `Add`, `Remove` and the `MaxEntries` setter. The summary of `AttachToMenu` now mentions that the attached submenu also carries the clear command. Nothing else changes for existing callers. Constructing the manager, `Add`, `Remove`, `Load`, `Save` and the numbering and order of menu entries behave as before.

A test should check several things. Clearing a non-empty list raises `OnChanged` exactly once and leaves a previously obtained `Items` enumerable empty. A fresh `Load` of the written file returns true with no items. Clearing an empty list raises no event and does not create or rewrite the config file. A menu-level check should confirm the separator and command appear after the last shown file entry even when the list is longer than the menu limit, and never appear alongside the "Empty" placeholder.

@@ -26,6 +26,7 @@
 	  
 	  /// <summary>
 	  /// Event which let you register for notifications when changing the list of recent opened files.
+	  /// It is raised by Add, Remove, Clear and by setting MaxEntries.
 	  /// </summary>
 	  public event EventHandler OnChanged;
 	  
@@ -133,6 +134,22 @@
 			// Raised and saved even when nothing matched.
 			RaiseOnChanged();
 			Save();
+	  }
+	  
+	  /// <summary>
+	  /// Remove all entries from the recent file list and store the empty list.
+	  /// Unlike Remove this does nothing when the list is already empty, so no event is raised and
+	  /// the file is not rewritten in that case.
+	  /// </summary>
+	  public void Clear() {
+	    if(items.Count == 0)
+	      return;
+	    
+	    // Emptied in place, so a caller holding the Items enumerable sees the empty list as well.
+	    items.Clear();
+	    
+	    RaiseOnChanged();
+	    Save();
 	  }
 	  
 	  /// <summary>
@@ -196,6 +213,7 @@
 	  /// <summary>
 	  /// Attach this recent file manager to a menu and get updates form all the actions.
 	  /// You do not need to worry about anything after attaching the recent file manager to e.g. quasar redshifts main menu.
+	  /// When the list is not empty, the submenu also ends with a command that clears the whole list.
 	  /// </summary>
 	  public void AttachToMenu(Gtk.MenuItem menu) {
 	    // Replaces any submenu the item already had; the manager owns its contents from now on.
@@ -241,6 +259,19 @@
 	        submenu.Add(new Gtk.MenuItem("Empty") {
 	            Sensitive = false
 	          });
+	      } else {
+	        // A separator keeps the command apart from the file entries, so it is not taken for
+	        // one more recent file. It is added after the loop, so it also shows when the list is
+	        // longer than the menu limit, and it clears the whole list, not only the shown part.
+	        submenu.Add(new Gtk.SeparatorMenuItem());
+	        
+	        Gtk.MenuItem clearItem = new Gtk.MenuItem("Clear list");
+	        // Clear raises OnChanged, which rebuilds this submenu; the placeholder then replaces
+	        // the entries and this command.
+	        clearItem.Activated += delegate {
+	          Clear();
+	        };
+	        submenu.Add(clearItem);
 	      }
 	      submenu.ShowAll();
       };
